Totalling processed amounts over a large set of single-product documents costs more than it should. A document only hands out its own product, amount and unit, so a report that needs a total for each product either walks the whole set once per product or rebuilds the same grouping itself.

Per-product totals for one measure unit should be obtainable from the document type in a single walk over the set. Amounts in different units must never be mixed or converted, and documents with no unit must stay countable on their own. Existing constructors and properties keep behaving as today.

This class is mostly a holder of values, so there is no loop in it to tighten. The cost appears when many documents are handled together. Amount and AmountUnit are plain properties over the fields, and each answers for one document only. Anyone who wants to know how much of each product a set of documents covers has to build that from outside, one property read at a time.

The straightforward way to do that from outside is to pick a product, walk the set, keep the documents that match, add up Amount, and repeat for the next product. With P products and N documents that is P times N visits, though every document belongs to at most one product. The individual reads are cheap; the repeated walking is the real waste. I assume the sets that matter are long enough for this to count, which still has to be checked against the reports that use these documents.

So I want the grouping to live with the documents and take one walk. TotalAmountsByProduct goes through the sequence once and keeps a dictionary from product to running total. Each document that counts costs one lookup and one store, so the work follows the number of documents and no longer multiplies by the number of products. DisassembleDocument and TransformationDocument both derive from this class, so one implementation serves both.

I considered speeding up the properties themselves and dropped the idea. Apart from the null check in the Product setter, they already do nothing but read or assign a field, so there is nothing to gain that would change the shape of the cost. Keeping a running total somewhere and updating it from the Amount setter is worse: a document does not know which sets it belongs to, and an extra instance field on a data class could end up in stored data. The new members are all methods, so a document carries exactly the state it carries now.

Units are the point where a careless total goes wrong. AmountUnit is stored separately from Amount, and the short constructor leaves it null. I therefore make the caller name the unit and count only documents whose unit equals it. Passing null selects the documents that have none, so they can still be totalled without slipping into the kilograms. I do not convert between units, because the right factor may well depend on the product, and a silent conversion would be a different feature.

Take four documents: product A with 2.5 kg, product B with 4 kg, product A with 1.5 kg, and product A with 300 g. Totalled from outside, product by product, A and B in kilograms need two walks and eight document visits. In the new method, one walk with the kilogram unit visits four documents and returns 4.0 for A and 4 for B. The 300 g document is passed over. A second call with the gram unit returns a single entry, A with 300.

A document without a product needs a decision. The constructors store whatever product they are given, so a null is possible even though the Product setter refuses it. A dictionary does not accept a null key, and one incomplete document should not bring down the totals of all the others. AddAmountTo leaves such a document out, and the remarks of the public method say so, since the sum of the returned totals can then be smaller than the sum of all the amounts.

Zero and negative amounts need no special handling, because Amount accepts any decimal and the total simply follows the arithmetic. With 5 and then -2 for the same product the result is 3. A product whose only document has amount 0 still gets an entry with 0, which tells the caller that it was present in the set. I note the effect of a negative value beside the existing comment on Amount, where someone storing one will read it.

Products are told apart by the dictionary's default comparison, that is by their own Equals and GetHashCode. If Product compares by identity in the store, which is probably the case for this kind of entity, two loaded copies of the same product fall under one total. If it does not, they stay apart, and that is worth confirming before a report relies on it. Units go through object.Equals, which tries the reference first and copes with null on either side.

I make the method generic over the document type, so a list of one concrete kind of document can be passed as it stands, whether or not the target framework supports covariant sequences. Inside the loop I treat each element as the abstract class, because the two helpers are private to it. A null sequence is reported with ArgumentNullException, in line with how the class already reports a bad argument. A null element inside the sequence is a caller error and fails on its own.

A test should pin the four-document example in both units, a mix of documents with and without a unit queried with null, a document built with a null product, a negative amount, and an empty sequence giving an empty dictionary. It should also pass a sequence that counts how often it is enumerated and expect exactly one, since that is the property this work is about. Code that groups amounts for itself today keeps working, and gains the speed only once it moves over to the new call.

@@ -2,9 +2,11 @@
  * Abstract document for processing one product between a source and a target store. It holds the
  * product, an optional container id, the amount and its measure unit. Store handling comes from
  * AbstractStorePairDocument. Only Product is guarded against null, and only by its setter; amount
- * and unit are stored as given.
+ * and unit are stored as given. The amounts of many documents can be totalled per product in a
+ * single walk, one measure unit at a time and without any conversion.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -55,13 +57,39 @@
 
         /// <summary>
         /// Short form that leaves both stores, containerId and amountUnit null and status at the
-        /// base default.
+        /// base default. Until a unit is assigned, such a document is totalled only among the
+        /// documents that have no unit.
         /// </summary>
         protected AbstractSingleProductProcessingDocument( Guid id, DateTime dateIncoming, string documentNumber, Product product, decimal amount )
             : base( id, dateIncoming, documentNumber )
         {
             this.product = product;
             this.amount = amount;
+        }
+
+        /// <summary>
+        /// Totals the amounts per product in a single walk over the documents, so the cost does not
+        /// grow with the number of products.
+        /// </summary>
+        /// <remarks>
+        /// Only documents measured in the given unit are counted, and null selects the documents
+        /// without a unit. Nothing is converted between units. Documents without a product are
+        /// left out. Products are told apart by their own Equals and GetHashCode.
+        /// </remarks>
+        public static Dictionary<Product, decimal> TotalAmountsByProduct<TDocument>( IEnumerable<TDocument> documents, MeasureUnit unit )
+            where TDocument : AbstractSingleProductProcessingDocument
+        {
+            if ( documents == null )
+                throw new ArgumentNullException( "documents" );
+
+            Dictionary<Product, decimal> totals = new Dictionary<Product, decimal>();
+            // Typed as the abstract class because the helpers below are private to it.
+            foreach ( AbstractSingleProductProcessingDocument document in documents )
+            {
+                if ( document.IsMeasuredIn( unit ) )
+                    document.AddAmountTo( totals );
+            }
+            return totals;
         }
 
         /**
@@ -92,9 +120,25 @@
          */
         public decimal Amount
         {
-            // Accepts any decimal, including 0 and negative values.
+            // Accepts any decimal, including 0 and negative values. A negative one lowers the
+            // total of its product.
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Adds the amount to the running total of this document's product. Does nothing when the
+        /// document was constructed without a product.
+        /// </summary>
+        private void AddAmountTo( Dictionary<Product, decimal> totals )
+        {
+            if ( product == null )
+                return;
+
+            // A product met for the first time leaves total at 0.
+            decimal total;
+            totals.TryGetValue( product, out total );
+            totals[product] = total + amount;
         }
 
         /**
@@ -105,5 +149,13 @@
             get { return amountUnit; }
             set { amountUnit = value; }
         }
+
+        /// <summary>
+        /// Tells whether the amount is given in the unit; null matches a document without a unit.
+        /// </summary>
+        private bool IsMeasuredIn( MeasureUnit unit )
+        {
+            return object.Equals( amountUnit, unit );
+        }
     }
 }
